The star maze map-change handling breaks when a jump is requested more than once or fails. Each call that starts the watch adds another subscription to the map mode, so one map load can show two floating messages, and the second may have the wrong wording. A watch whose jump never happens stays armed and fires on some later, unrelated map load. Other views also cannot learn how the player moved. Wanted: at most one pending watch, a way to drop a pending watch, and listeners told whether the player entered, went deeper, stayed or went back, or left.

Today `StarMaze()` does one thing: it adds `OnChangeMap` to `Singleton<MapMode>.Instance.dataUpdated`. The handler ignores every code except 40010. On that code it picks a message, updates `lastStarMazeMapID` and removes itself. Nothing records that a subscription is already pending, so every call to `StarMaze()` adds one more copy of the same delegate.

The duplicate copies matter once a load finishes. A multicast event probably runs every copy in its invocation list for a single raise, and `-=` removes only one copy per run. So two calls to `StarMaze()` before one load give two runs of `OnChangeMap` for that load. Take a recorded id of 3 and a new maze map with id 5. The first run compares 3 >= 5, which is false, shows `string2` plus the map name, and stores 5. The second run then compares 5 >= 5, which is true, and shows `string1` plus the same name. The player sees two messages for one step, and they contradict each other.

The second weakness is a watch that outlives its jump. The handler stays subscribed until the next 40010 code arrives, whatever causes that load. If the jump request is refused, nothing removes it. The next ordinary map load anywhere in the game then shows a maze message. If that map is outside the maze it also resets `lastStarMazeMapID` to 0. The mode gives callers no way to withdraw a watch it has armed.

The third gap is that the handler's conclusion stays inside the handler. It already works out whether this is a fresh entry, a step deeper, a step level or back, or an exit. It then turns that into a message prefix and discards the result. A view that wants to react, such as a floor indicator or a panel that closes on exit, would have to repeat the comparison. It would also have to do so before `lastStarMazeMapID` is overwritten, and the handler writes that field first.

My fix keeps the existing wording rules exactly and restructures around them. A private `_waitingMapChange` flag marks a pending watch. `StarMaze()` returns early while the flag is set, so repeated calls cannot stack subscriptions. A new public `CancelStarMaze()` drops a pending watch and does nothing otherwise. Both `CancelStarMaze()` and the handler clear the watch through one private `StopWatchingMapChange()`, which removes the delegate and clears the flag together. The flag and the subscription therefore cannot drift apart. A read-only `IsWaitingMapChange` property lets the control side check the state without touching the flag.

I considered simply removing the handler before adding it on every `StarMaze()` call, since a `-=` followed by `+=` also prevents stacking. I prefer the flag. It gives the cancel method a cheap, honest test of whether there is anything to cancel, and it can be exposed as a property. The remove-then-add approach would also hide the fact that a watch was already pending, which is exactly what a caller debugging a refused jump wants to see.

The kind of move becomes a value of its own. `GetMazeMove(bool, int)` returns one of the new constants. It returns `MazeMoveLeave` when the loaded map is not a star maze map. It returns `MazeMoveEnter` when the recorded id is zero or less. Otherwise it returns `MazeMoveSameOrBack` when the recorded id is at least the new id, and `MazeMoveDeeper` when it is smaller. The old code tests `lastStarMazeMapID > 0` and, inside that, `lastStarMazeMapID >= MapVo.id`, so these branches match the old ones exactly. `GetMoveTipPrefix` then maps the move to the prefix. Deeper gives `string2`, same-or-back and leave give `string1`, and enter gives null, meaning no message, as before. I keep the concatenation `prefix + MapVo.name` at the call site, so nothing has to assume the type of `name`.

After a handled load, `OnChangeMap` stores the move in a public `lastMazeMove` and stops watching. It then calls `DataUpdateWithParam(MazeMapChanged, move)` with a new code, 1003. This sits next to the existing 1001 and 1002 and follows the same pattern as `OnUpdateMazeInfo`. The notification comes last, after `lastStarMazeMapID` and the flag are settled. A listener that reacts by calling `StarMaze()` again therefore arms a fresh watch instead of being swallowed by the old one.

The id bookkeeping stays as it was. After a leave the id becomes 0, so the next maze map counts as a fresh entry. After any maze map the id becomes that map's id. I write this as one conditional assignment keyed on the move, so it still happens in both branches the old code had.

Now the example under the new lines. Suppose the control calls `StarMaze()` twice and then the map with id 5 finishes loading, with 3 recorded. Only one subscription exists, so one run happens. It shows `string2` plus the name, stores 5, sets `lastMazeMove` to `MazeMoveDeeper`, and raises 1003 with 2. A second example: the player is on maze map 5 and a non-maze map loads. Before, the handler showed `string1` plus the name and reset the id to 0. After, it does the same and also raises 1003 with `MazeMoveLeave`, which is 4.

Code 40010 still governs everything. Any other code returns early and leaves the handler subscribed, just as the old comment says. I keep that comment on the early return. Calling `CancelStarMaze()` with no pending watch is a no-op, so it is safe to call on any failure path. `OnChangeMap` remains public with the same signature. If something outside subscribes it directly, it still runs and still removes itself, and clearing a flag that was already false costs nothing.

Other code needs two things. The exchange view subscribes to this mode's `dataUpdated` and switches on the code, handling `ExchangeGoodsListUpdate`. It will now also receive 1003. It already receives 1002 from `OnUpdateMazeInfo`, so it probably ignores unknown codes, but that still has to be checked. The control should call `CancelStarMaze()` where a jump request is refused. That wiring is outside this class, and until it exists the new method only helps callers that use it. The `ShowTips` path and `UpdateActBtnState` are untouched.

Comments need mending in three places. The file header says `StarMaze()` subscribes a handler and that the handler unsubscribes itself. It must now mention the single pending subscription, the cancel method and the new notification. The summary on `StarMaze()` says each call adds one subscription, which becomes false. The worked example about ids 3 and 5 moves to `GetMazeMove`, where the comparison now lives.

A test should pin down four things. Two `StarMaze()` calls followed by one 40010 raise produce exactly one message and one 1003 notification. `CancelStarMaze()` followed by a 40010 raise produces neither and leaves `lastStarMazeMapID` unchanged. The four move kinds map to the same prefixes as before: with recorded 3, new 5 gives `string2`; recorded 5 with new 5 or 3 gives `string1`; recorded 0 gives no message; a non-maze map gives `string1` and resets the id to 0. Finally, after a 40010 raise `IsWaitingMapChange` is false, and after a non-40010 raise it is still true.

@@ -1,8 +1,10 @@
 /*
  * Holds the client state of the star maze activity: the exchange goods list, pass and enter flags,
- * a position byte and the id of the last maze map. StarMaze() subscribes a handler to MapMode.
- * When a map finishes loading, that handler shows a floating message built from the new map's name
- * and then unsubscribes itself. The wording of the message depends on whether the player went
+ * a position byte and the id of the last maze map. StarMaze() subscribes a handler to MapMode, at
+ * most once until it fires; CancelStarMaze() drops a pending subscription.
+ * When a map finishes loading, that handler shows a floating message built from the new map's name,
+ * unsubscribes itself and tells listeners under MazeMapChanged how the player moved. The wording
+ * of the message depends on whether the player went
  * deeper than the recorded maze map, stayed level or went back, or left the maze. Setting ShowTips
  * forwards the new value to ExperienceMode as the state of activity button 158. OnUpdateMazeInfo
  * passes a server message on to listeners under MazeInfoListUpdate.
@@ -27,6 +29,19 @@
         public const int ExchangeGoodsListUpdate = 1001;
         public const int MazeInfoListUpdate = 1002;
         /// <summary>
+        /// Raised after a watched map change has been handled; the parameter is one of the MazeMove codes.
+        /// </summary>
+        public const int MazeMapChanged = 1003;
+
+        /// <summary>
+        /// How the player moved with the last watched map change.
+        /// </summary>
+        public const int MazeMoveNone = 0;
+        public const int MazeMoveEnter = 1;
+        public const int MazeMoveDeeper = 2;
+        public const int MazeMoveSameOrBack = 3;
+        public const int MazeMoveLeave = 4;
+        /// <summary>
         /// Both words are looked up once, when the class is initialized, not on every map change.
         /// </summary>
         private static string string1 = LanguageManager.GetWord("StarMazeMode_100");
@@ -44,6 +59,12 @@
 
         //代表上一个所在星星迷宫地图id
         public int lastStarMazeMapID;
+
+        //kind of move of the last handled map change, one of the MazeMove codes
+        public int lastMazeMove = MazeMoveNone;
+
+        //true while OnChangeMap is subscribed and waiting for a map to finish loading
+        private bool _waitingMapChange;
 
 
 
@@ -65,6 +86,11 @@
             }
         }
 
+        public bool IsWaitingMapChange
+        {
+            get { return _waitingMapChange; }
+        }
+
         public byte Pos
         {
             set { _pos = value; }
@@ -72,52 +98,99 @@
         }
 
         /// <summary>
-        /// Each call adds one subscription, which lasts until the next load-complete code reaches
-        /// OnChangeMap.
+        /// Adds one subscription, which lasts until the next load-complete code reaches OnChangeMap
+        /// or CancelStarMaze is called. Further calls while it is pending add nothing, so one map
+        /// change shows one message.
         /// </summary>
         public void StarMaze()
         {
+            if (_waitingMapChange)
+            {
+                return;
+            }
+            _waitingMapChange = true;
             Singleton<MapMode>.Instance.dataUpdated += OnChangeMap;
         }
 
+        /// <summary>
+        /// Drops a pending subscription, for example when the jump is refused and no map will load.
+        /// Does nothing when no subscription is pending.
+        /// </summary>
+        public void CancelStarMaze()
+        {
+            if (!_waitingMapChange)
+            {
+                return;
+            }
+            StopWatchingMapChange();
+        }
+
         public void OnChangeMap(object sender, int code)
         {
-            if (code == 40010)  /** 地图加载完成*/
-            {
-                if (MapParser.Instance.IsStarMaze)         //进星星迷宫   避免一次跳两层可能导致飘字出异常
-                {
-                    // A zero id means the player entered from outside the maze, so the first maze
-                    // map only records its id and shows no message.
-                    if (lastStarMazeMapID > 0)
-                    {
-                        // Example: last id 3 and new id 5 shows string2; last id 5 and new id 5 or
-                        // 3 shows string1.
-                        if (lastStarMazeMapID >= MapParser.Instance.MapVo.id)
-                        {
-                            com.game.Public.Message.MessageManager.Show(string1 + MapParser.Instance.MapVo.name, com.game.Public.Message.MessageManager.ShowType.NORMAL);
-                        }
-                        else
-                        {
-                            com.game.Public.Message.MessageManager.Show(string2 + MapParser.Instance.MapVo.name, com.game.Public.Message.MessageManager.ShowType.NORMAL);
-                        }
-                    }
-                    lastStarMazeMapID = MapParser.Instance.MapVo.id;
-                }
-                else
-                {
-                    // Loading a map outside the maze shows string1 and resets the id, so the next
-                    // maze entry counts as a fresh entry.
-                    com.game.Public.Message.MessageManager.Show(string1 + MapParser.Instance.MapVo.name, com.game.Public.Message.MessageManager.ShowType.NORMAL);
-                    lastStarMazeMapID = 0;
-                }
+            if (code != 40010)  /** 地图加载完成*/
+            {
                 // Codes other than 40010 leave the handler subscribed.
-                Singleton<MapMode>.Instance.dataUpdated -= OnChangeMap;
-            }
+                return;
+            }
+            //进星星迷宫   避免一次跳两层可能导致飘字出异常
+            int move = GetMazeMove(MapParser.Instance.IsStarMaze, MapParser.Instance.MapVo.id);
+            string prefix = GetMoveTipPrefix(move);
+            if (prefix != null)
+            {
+                com.game.Public.Message.MessageManager.Show(prefix + MapParser.Instance.MapVo.name, com.game.Public.Message.MessageManager.ShowType.NORMAL);
+            }
+            // Leaving the maze resets the id, so the next maze entry counts as a fresh entry.
+            lastStarMazeMapID = move == MazeMoveLeave ? 0 : MapParser.Instance.MapVo.id;
+            lastMazeMove = move;
+            StopWatchingMapChange();
+            DataUpdateWithParam(MazeMapChanged, move);
         }
 
         public void OnUpdateMazeInfo(StarMazeActivityInfoMsg_74_8 msg)
         {
             DataUpdateWithParam(MazeInfoListUpdate, msg);
+        }
+
+        /// <summary>
+        /// Works out the kind of move from the recorded maze map id. A zero id means the player
+        /// entered from outside the maze. Example: last id 3 and new id 5 is deeper; last id 5 and
+        /// new id 5 or 3 is same or back.
+        /// </summary>
+        private int GetMazeMove(bool inStarMaze, int newMapID)
+        {
+            if (!inStarMaze)
+            {
+                return MazeMoveLeave;
+            }
+            if (lastStarMazeMapID <= 0)
+            {
+                return MazeMoveEnter;
+            }
+            return lastStarMazeMapID >= newMapID ? MazeMoveSameOrBack : MazeMoveDeeper;
+        }
+
+        /// <summary>
+        /// Deeper shows string2; same, back and leaving show string1; entering shows nothing and
+        /// only records the map id.
+        /// </summary>
+        private static string GetMoveTipPrefix(int move)
+        {
+            switch (move)
+            {
+                case MazeMoveDeeper:
+                    return string2;
+                case MazeMoveSameOrBack:
+                case MazeMoveLeave:
+                    return string1;
+                default:
+                    return null;
+            }
+        }
+
+        private void StopWatchingMapChange()
+        {
+            Singleton<MapMode>.Instance.dataUpdated -= OnChangeMap;
+            _waitingMapChange = false;
         }
 
         private void UpdateActBtnState()
